The profile photo command parameters explain their inline markup use three times: in the class summary and again, word for word, on both ways of providing the markup value. The parameter and return descriptions are empty in both places, and the untyped path reaches the typed one through a needless cast. State the explanation once, complete it, and make the forwarding plain. Markup must keep receiving the same instance.

The class answers two calls for its markup value. The typed `ProvideValue` returns `this`, and the explicit `IMarkupExtension.ProvideValue` forwards to it. The behaviour is right, but the text around it is heavy. The paragraph about returning itself for inline use is attached to both members in identical wording, and the class summary makes the same point again. Despite all that, the `param` and `returns` tags are empty, so one fact a reader might look up, whether the service provider matters, is only found by reading the bodies.

The forwarding line is also more roundabout than its job. It applies `as` to convert `this` to `IMarkupExtension<UpdatePersonProfilePhotoCommandParameters>`, which the class itself implements, and then calls `ProvideValue` on the result. The conversion cannot fail, yet `as` hints that it might, and a comment is needed to say what the line is for. An unqualified `ProvideValue( serviceProvider )` binds to the public typed method, because the explicit implementation cannot be reached by its simple name. There is therefore no risk of the untyped member calling itself. With a direct call the comment has nothing left to explain.

I could have the untyped member return `this` on its own, which is shorter still, but then two bodies would each decide what the markup value is. Forwarding keeps that decision in the typed method. For the documentation I keep the full explanation there, fill in its two empty tags, and let the untyped member inherit it through a `cref`. The class summary goes back to saying what the type is for. Both members then fit as expression bodies.

Take an instance `p` with a `PersonGuid` and an `Image` set. Today `( ( IMarkupExtension ) p ).ProvideValue( provider )` converts `p`, calls the typed method and yields `p`; with the direct call it yields the same `p`. Passing `null` as the provider also gives `p` both ways, since neither member reads that argument, and this is what the completed `param` text says. The identity matters: the photo command tests its parameter for this type and later assigns the `Source` of the `Image` it carries, so a copy or a wrapper would be a real change. The signatures of both members stay as they are.

One subtle case is a derived class that lists the generic interface again with its own `ProvideValue`. The interface call would dispatch to that version, whereas the direct call stays with the method here. The typed method is not virtual, so such a subclass is improbable, but it is worth checking that none exists. A test should call both members, once with a provider and once with `null`, and assert reference equality with the original instance each time.

@@ -7,8 +7,7 @@
 namespace IxroVo.Cms;
 
 /// <summary>
-/// Markup parameters for updating a person's profile photo. ProvideValue returns this instance, so
-/// it can be written inline in markup.
+/// Markup parameters for updating a person's profile photo.
 /// </summary>
 public class UpdatePersonProfilePhotoCommandParameters : BindableObject, IMarkupExtension<UpdatePersonProfilePhotoCommandParameters>
 {
@@ -50,24 +49,10 @@
     /// XAML markup is parsed. This is so it can be used inline instead of
     /// setup as a static resource.
     /// </summary>
-    /// <param name="serviceProvider"></param>
-    /// <returns></returns>
-    public UpdatePersonProfilePhotoCommandParameters ProvideValue( IServiceProvider serviceProvider )
-    {
-        return this;
-    }
+    /// <param name="serviceProvider">The markup service provider. It is not used.</param>
+    /// <returns>This same instance.</returns>
+    public UpdatePersonProfilePhotoCommandParameters ProvideValue( IServiceProvider serviceProvider ) => this;
 
-    /// <summary>
-    /// Returns itself, allowing it to be used as the final value when the
-    /// XAML markup is parsed. This is so it can be used inline instead of
-    /// setup as a static resource.
-    /// </summary>
-    /// <param name="serviceProvider"></param>
-    /// <returns></returns>
-    object IMarkupExtension.ProvideValue( IServiceProvider serviceProvider )
-    {
-        // The non-generic interface call is sent to the typed ProvideValue so markup gets this
-        // same instance.
-        return ( this as IMarkupExtension<UpdatePersonProfilePhotoCommandParameters> ).ProvideValue( serviceProvider );
-    }
+    /// <inheritdoc cref="ProvideValue( IServiceProvider )"/>
+    object IMarkupExtension.ProvideValue( IServiceProvider serviceProvider ) => ProvideValue( serviceProvider );
 }
